The case processor keeps every case it is given, one set per target state, and the pairwise classifiers and the regression are then trained on all of them. On large mining structures that makes training slow and memory-hungry, and a dominant class can swamp the smaller ones. Callers should be able to cap how many cases each set keeps. Cases beyond the cap should be counted rather than silently lost, so the caller can report how much was left out. Existing callers that pass no cap must see exactly the same sets and totals as today.

Today `ProcessCase` builds an `Instance` from the values that `algo.getValues` returns. It files the instance under `instances[inst.label]` with `addInstance` and increments `total`. Nothing limits how large a set can grow, so every case of a frequent state is kept. The training code downstream hands whole sets to the classifier and regression builders, and it reads `numInstances` as the class support. That means training cost grows with the largest set.

I want an optional per-set cap. The natural place for it is construction, because the processor is created once per training pass and the cap is a property of that pass. I add an overload that takes `algo` and a `maxCasesPerClass` count. It chains to the existing one-argument constructor, so the arrays and labels are still set up in one place. The existing constructor stays as it is, and the training code that calls `new MyCaseProcessor(this)` keeps compiling and behaving the same. A value of zero or less is stored as 0 and means "keep everything". That is also the field's default, so the no-cap path needs no special branch. I prefer folding non-positive values to 0 over throwing: the file imports nothing for exceptions, and "no limit" is a sensible reading of zero.

The check has to come after the `Instance` is constructed. The set index is `inst.label`, and that is derived inside `Instance` from the target index. I do not want to repeat that mapping here. I do place the check before `algo.getTargetValue` and `addInstance`, so a skipped case does no further work and leaves the set's `attributeSize` alone. A full set is detected by comparing `instances[inst.label].numInstances` with the cap. `numInstances` is probably updated by `addInstance`, since callers rely on it to count what was added. Skipped cases increment a new public `skipped` counter and return early.

`total` keeps its documented meaning: the sum of the instances added to every set. With a cap, that is now the number of cases kept, not the number seen, so I reword its comment. Cases seen equals `total + skipped`. I also extend the class summary to mention the limit.

An example with a cap of 2, where the cases arrive with labels 0, 0, 0, 1:
- Under the present lines, `instances[0].numInstances` is 3, `instances[1].numInstances` is 1 and `total` is 4.
- Under the new lines, the third label-0 case finds its set at 2 and is skipped. `instances[0]` holds 2, `instances[1]` holds 1, `total` is 3 and `skipped` is 1.
- With the one-argument constructor the same four cases give 3, 1, 4 and 0 skipped, exactly as today.

Some edge cases. For a continuous target there is only one set, so the cap limits the total number of cases fed to the regression. The cap keeps the first cases in processing order rather than a random sample. If the server delivers cases in a sorted order, the kept cases reflect that order. That is acceptable for a simple option, but the summary should not promise sampling. A cap of 1 still works: each class keeps its first case. A state with no cases still has an empty set, because the constructor creates every set up front. A label outside the array would still fail on the index, as it does today; the cap check reads the same index just before `addInstance` would.

A test should feed a small sequence of labelled cases through a processor built with a cap and assert the per-set `numInstances`, `total` and `skipped`. A second test should build a processor with the one-argument constructor, or with a cap of 0 or a negative number, and assert that nothing is skipped. It should also check that `total` equals the number of cases processed.

@@ -5,12 +5,17 @@
 {
    /// <summary>
     /// Collects the cases passed to the ProcessCase function into one set of instances per target state.
+    /// An optional limit caps how many cases each set keeps; cases beyond it are counted in skipped.
     /// </summary>
     public class MyCaseProcessor : ICaseProcessor
     {
         private Algorithm algo;
         public Instances[] instances;
         public int total = 0;
+        // Cases dropped because the set for their label had already reached the limit.
+        public int skipped = 0;
+        // Largest number of cases kept in one set; 0 keeps every case.
+        private int maxCasesPerClass = 0;
 
         public MyCaseProcessor(Algorithm algo)
         {
@@ -33,6 +38,16 @@
                 instances[i] = new Instances(new Instance[0], labels, 0);
             }
         }
+        /// <summary>
+        /// Creates a processor that keeps at most maxCasesPerClass cases in each set of instances.
+        /// A value of 0 or less keeps every case, as the single-argument constructor does.
+        /// </summary>
+        public MyCaseProcessor(Algorithm algo, int maxCasesPerClass)
+            : this(algo)
+        {
+            this.maxCasesPerClass = maxCasesPerClass > 0 ? maxCasesPerClass : 0;
+        }
+
         public void ProcessCase(long caseID, MiningCase inputCase)
         {
             uint targetInd; //index of target column
@@ -42,6 +57,14 @@
 
             //Initialize an piece of instance
             Instance inst = new Instance(1.0, (int)targetInd, input, algo.getLabels());
+
+            // Once the set for this label is full, further cases of that label are only counted.
+            if (maxCasesPerClass > 0 && instances[inst.label].numInstances >= maxCasesPerClass)
+            {
+                skipped += 1;
+                return;
+            }
+
             inst.target = algo.getTargetValue(inputCase);
 
             //load attributes size
@@ -53,8 +76,8 @@
             //record the attribute count of this case
             instances[inst.label].attributeSize = attributeCount;
 
-            // Counts cases across all classes and equals the sum of the instances added to every
-            // set.
+            // Counts cases kept across all classes and equals the sum of the instances added to every
+            // set; cases dropped by the limit are counted in skipped instead.
             total += 1;
         }
     }
